The raw barcode reader only ever tries the one reading method it is given. When that method produces fewer than 120 characters, Read returns null, even though one of the other methods might have decoded the same row of averages. A caller that wants to retry has to call Read again and work out which method to try next. We want an opt-in way to ask the reader to fall back to the other methods, in a configurable order, and to report which method produced the result. Behaviour must stay exactly as it is when the option is off.

Read finds the darkest and lightest column averages and sets the threshold halfway between them. It then switches on the BarcodeReadingMethod. Blob goes to ReadAlternate, BitThreshold2 goes to the run-length reader with a run threshold of 2, and Default and anything unrecognised go to the run-length reader with 3. Both readers end the same way: they return the first 120 characters, or null when fewer come out. The switch returns straight away, so a null from the chosen reader is the final answer of Read.

The methods really do differ on marginal input. In the run-length reader a run is emitted only when its length is strictly greater than the threshold. Take a row where the light gaps between bars are exactly 3 columns wide. With Default, each gap reaches the comparison with length 3, and 3 > 3 is false, so the gap produces nothing. With BitThreshold2, 3 > 2 holds and each gap produces a '1'. If enough gaps are lost, Default ends up under 120 characters and Read returns null, while BitThreshold2 on the same averages and threshold would have produced a full string. The blob reader treats short runs differently again, so it can rescue yet other rows.

Today the only way to use that is for the caller to call Read again with another method. BarcodeBase builds a BarcodeRawReader and calls Read(luminances, method) once. A retry loop there would recompute the range each time, and it would have to know which methods exist and in what order to try them. The reader already has the threshold in hand and already owns the switch, so it is the natural place for the fallback.

I do not want to add a new enum member such as an "automatic" method. The enum lives elsewhere and probably feeds other code or settings, and the task is to change this file alone. So the option goes on the reader. UseFallbackMethods is off by default. FallbackOrder lists the methods to try, and the constructor fills it with Default, BitThreshold2, Blob, the reverse of the order in which the switch lists them, running from the strictest run-length reading to the blob reader. LastMethodUsed tells the caller which method produced the characters. It is a nullable BarcodeReadingMethod, which should be fine because the type is probably an enum given how the switch uses it. It is null whenever Read returns null.

Structurally, the switch moves unchanged into a private ReadWithMethod that takes the threshold and the method. The comment about the 40-to-220 example stays above it, because it still describes that switch. Read keeps the range and threshold computation and calls ReadWithMethod for the requested method. If that returns a result, Read records the method and returns it. Only if it returns null, UseFallbackMethods is set and FallbackOrder is not null does Read walk the list. It skips the requested method and returns the first non-null result, recording that method.

DataBlocks needs care. It is cleared at the top of Read and filled only by the blob reader. If the requested Blob attempt fails and Default then succeeds, the caller would otherwise see blob blocks next to a Default result. So DataBlocks is cleared before every fallback attempt. After a successful Read it therefore belongs to the method in LastMethodUsed, or is empty if that method is not Blob. After a failed Read it holds whatever the last attempted method left. I say this in a doc comment on the DataBlocks field and in the header comment. The header's sentence that DataBlocks is cleared on every Read has to be widened, since it is now also cleared between attempts. LastMethodUsed is reset next to the first DataBlocks.Clear so a failed Read never reports a stale method.

Edge cases. With the option off, the path is the requested method followed by return null, which matches today's result for every input, so BarcodeBase keeps getting exactly what it gets now. If the requested method is an unrecognised value, it runs as Default. Default in the fallback list is not equal to it, so Default runs a second time on the same input. That is wasted work but harmless, because the reader is deterministic, and I prefer it to special-casing the default branch. An empty FallbackOrder simply means no fallback. The threshold is computed once and shared by every attempt, which is correct because the range of the averages does not depend on the method.

Worked example with the default order and the option on. Requesting Default on the row with 3-column light gaps gives null from the first attempt. Blob is not tried yet; BitThreshold2 comes next, keeps the gaps and returns 120 characters, so Read returns them with LastMethodUsed set to BitThreshold2 and DataBlocks empty. The same call with the option off returns null and LastMethodUsed is null, as Read returns null today. Requesting Blob on input the blob reader handles returns on the first attempt and never touches the list.

Tests should pin down several things. Read with the option off must match the current output for each method, including null. A requested method that succeeds must never trigger a fallback, and LastMethodUsed must equal it. Tests also need the 3-column-gap row falling back from Default to BitThreshold2 and DataBlocks being empty when a non-blob method wins after a blob failure. Finally, all methods failing must give null with LastMethodUsed null, and a null or empty FallbackOrder must disable fallback.

@@ -3,9 +3,11 @@
  * first 120 characters or null when fewer come out. Read sets one threshold halfway between the
  * darkest and lightest average. It then runs either a fixed run-length reader or a blob reader
  * that absorbs short runs and rounds run lengths to bit counts. Both readers ignore columns before
- * the first dark one and then jump past it. DataBlocks is cleared on every Read and filled only by
- * the blob reader, and ApplyScannerCurve can remap the averages through the profile's correction
- * curve beforehand.
+ * the first dark one and then jump past it. When UseFallbackMethods is set and the requested method
+ * gives null, Read tries the other methods in FallbackOrder with the same threshold and reports the
+ * one that produced the result in LastMethodUsed. DataBlocks is cleared on every Read and before
+ * each fallback attempt, and filled only by the blob reader, and ApplyScannerCurve can remap the
+ * averages through the profile's correction curve beforehand.
  */
 using System;
 using System.Text;
@@ -37,13 +39,37 @@
         {
             DataBlocks = new List<DataBlock>();
             ThresholdCalculator = new ThresholdCalculator();
+            FallbackOrder = new BarcodeReadingMethod[]
+            {
+                BarcodeReadingMethod.Default,
+                BarcodeReadingMethod.BitThreshold2,
+                BarcodeReadingMethod.Blob
+            };
         }
 
         private ThresholdCalculator ThresholdCalculator { get; set; }
 
+        /// <summary>
+        /// When set, Read tries the other methods in FallbackOrder whenever the requested method
+        /// gives fewer than 120 characters. Off by default.
+        /// </summary>
+        public bool UseFallbackMethods { get; set; }
+
+        /// <summary>
+        /// The order in which the other methods are tried when UseFallbackMethods is set; the
+        /// requested method is skipped. Null or empty disables the fallback.
+        /// </summary>
+        public BarcodeReadingMethod[] FallbackOrder { get; set; }
+
+        /// <summary>
+        /// The method that produced the result of the last Read, or null when it returned null.
+        /// </summary>
+        public BarcodeReadingMethod? LastMethodUsed { get; private set; }
+
         internal char[] Read(byte[] verticalAverage, BarcodeReadingMethod method)
         {
             DataBlocks.Clear();
+            LastMethodUsed = null;
 
             byte min, max;
 
@@ -55,6 +81,37 @@
 
             // So now we take the average now from this range
             byte threshold = (byte)((min + max) / 2);
+
+            char[] result = ReadWithMethod(verticalAverage, threshold, method);
+            if (result != null)
+            {
+                LastMethodUsed = method;
+                return result;
+            }
+
+            if (!UseFallbackMethods || FallbackOrder == null)
+                return null;
+
+            foreach (BarcodeReadingMethod fallback in FallbackOrder)
+            {
+                if (fallback == method)
+                    continue;
+
+                // Only the blob reader fills DataBlocks, so start each attempt clean
+                DataBlocks.Clear();
+                result = ReadWithMethod(verticalAverage, threshold, fallback);
+                if (result != null)
+                {
+                    LastMethodUsed = fallback;
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        private char[] ReadWithMethod(byte[] verticalAverage, byte threshold, BarcodeReadingMethod method)
+        {
 
             // Averages from 40 to 220 give a threshold of 130; Default then needs runs longer than
             // 3 columns and BitThreshold2 runs longer than 2.
@@ -257,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks found by the blob reader. After a successful Read they belong to LastMethodUsed
+        /// (empty unless that is Blob); after a failed Read, to the last method tried.
+        /// </summary>
         public List<DataBlock> DataBlocks;
         internal class DataBlock
         {
